The example program assumes everything it is given is well formed, and it breaks badly when something is not. A mistyped login GUID or connector id ends the run with an unhandled FormatException and a stack trace instead of the usage line and exit code 2. A relative or empty URL, or an empty API key, is only noticed on the first request. A connector without any establishment configuration crashes in First(). A configuration that already has a SERVICE referentiel gets a second one. A service left unmapped prints an empty id.

Each of these cases should be reported plainly, with the documented exit codes.

Main reads five positional arguments and only checks that there are at least five. It then builds CommonParameters with Guid.Parse(args[2]) and int.Parse(args[4]). The comment above those calls admits that they throw FormatException, and nothing catches it. Running the example with a login such as "bot-42" or a connector id such as "12a" does not print the usage line or return 2. It ends with an unhandled exception, and the process exit code is whatever the runtime picks for that. The usage comment promises that too few arguments return 2, kept apart from the 1 for service trouble, so a malformed argument is left outside that promise.

The URL and API key are passed through with no check at all. "localhost:5000" or an empty key goes into the parameters, and the first sign of trouble is probably Available() returning false. The program then says "The service is not available." and returns 1, which blames the server for a typing mistake. An absolute http or https address is the only thing that can work as UrlBase for a web API, and checking it with Uri.TryCreate costs nothing. Inside Program the name Uri means System.Uri, because Program has no member of that name. So Uri.TryCreate, Uri.UriSchemeHttp and Uri.UriSchemeHttps resolve without a new using directive.

I want every argument failure to go through one path that prints a short reason naming the bad argument, then the usual usage line, and returns 2. A small static Usage(string reason) helper on Program does that. The existing too-few-arguments case calls it with null, so its output stays exactly the usage line as today. The parsing uses Guid.TryParse and int.TryParse with out variables, and those feed Login and ConnecteurId. I deliberately leave out a range check on the connector id. Nothing here says that zero or a negative id is invalid, and rejecting one would be a guess. Catching FormatException around the object initializer is the other option the code suggests, but it could not tell which argument was wrong, and it would not cover the URL or the key.

For example, "dotnet run -- https://host key bot-42 secret 7" today throws from Guid.Parse before any call. With the new checks it prints "BOT_LOGIN is not a GUID: bot-42", then the usage line, and returns 2. "dotnet run -- host:8080 key <valid guid> secret 7" today reaches Available() with a URL that has no usable scheme. Now Uri.TryCreate either fails or yields the scheme "host", which is not http or https. It prints the URL message and returns 2 before any client is built.

The second weakness is connector.EstaConfs.First(). Its comment says it throws InvalidOperationException when the connector has no establishment configuration. A connector that is set up but has no establishment attached is an ordinary state, not a programming error, so it should be reported as such. I switch to EstaConfs?.FirstOrDefault(). If the result is null, the program prints that the connector has no establishment configuration and returns 1. This happens before InitTrace, so no trace is opened that would never be closed. The null-conditional also covers a list that is probably left null when the configuration has none. Only the first establishment is still synchronised, and I keep that in the rewritten comment.

The third place is the SERVICE referentiel. Today the program always appends a new ReferentielConnecteur with Type "SERVICE" and AddEnabled true. If the configuration read from the server already lists SERVICE, CntData then holds two entries for the same type. The synchronisation probably looks the type up and takes the first match, which is the old entry and may have adding disabled, so the example's intent would be silently lost. Instead I look for an existing entry with FirstOrDefault(r => r.Type == "SERVICE"). If one exists I set its AddEnabled to true; otherwise I add the new one as before. The comment before Context, which says the entry was "added above", then has to say "added or enabled above".

The last gap is the printout of the mapping. GetMappingId probably returns a nullable id, because the tests read .Value from it. For a service that SyncServices did not map, for instance after the step failed and set message, the interpolation prints "Unité Alzheimer -> " with nothing after the arrow. That looks like a formatting bug rather than information. I take the id into a local and print "not mapped" when it is null, otherwise the id's text. For a mapped service the output is unchanged.

Everything else stays as it is. The order of the steps is unchanged, and so are the messages passed to EndTrace and the rule that the exit code is 0 only when message stays null. The settable Reference, Resident and Personnel classes are not touched, so nothing that relies on their shape changes. The only new member is the private helper on the static Program class, which nothing outside calls.

A test of this example would pin down a few cases. A malformed GUID, a non-numeric connector id, a schemeless URL and a blank key each give exit code 2 with the matching line before the usage line. Four arguments still give just the usage line and 2. A connector whose EstaConfs is empty or null gives 1 without calling InitTrace. A configuration that already contains SERVICE with AddEnabled false ends up with a single SERVICE entry that has AddEnabled true.

@@ -46,23 +46,29 @@
 {
     static int Main(string[] args)
     {
-        // Fewer than five arguments print the usage and return 2. This keeps it apart from the 1
-        // returned for an unavailable service or a failed step.
+        // Fewer than five arguments, or a malformed one, print the usage and return 2. This keeps
+        // it apart from the 1 returned for an unavailable service or a failed step.
         if (args.Length < 5)
-        {
-            Console.WriteLine("usage: URL API_KEY BOT_LOGIN BOT_PASSWORD CONNECTOR_ID");
-            return 2;
-        }
-        // Guid.Parse and int.Parse throw FormatException on a malformed login or connector id,
-        // before any call is made.
+            return Usage(null);
+        // The arguments are checked before any call is made, so a mistyped URL, key, login or
+        // connector id is reported by name instead of throwing or failing on the first request.
+        if (!Uri.TryCreate(args[0], UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            return Usage($"URL is not an absolute http or https address: {args[0]}");
+        if (string.IsNullOrWhiteSpace(args[1]))
+            return Usage("API_KEY is empty.");
+        if (!Guid.TryParse(args[2], out var login))
+            return Usage($"BOT_LOGIN is not a GUID: {args[2]}");
+        if (!int.TryParse(args[4], out var connectorId))
+            return Usage($"CONNECTOR_ID is not an integer: {args[4]}");
         var parameters = new CommonParameters
         {
             UrlBase = args[0],
             API_KEY = args[1],
             API_Version = 1,
-            Login = Guid.Parse(args[2]),
+            Login = login,
             Password = args[3],
-            ConnecteurId = int.Parse(args[4])
+            ConnecteurId = connectorId
         };
 
         var auth = new Authentification(parameters);
@@ -81,16 +87,26 @@
 
         var exchange = new Exchange(parameters);
         var connector = exchange.GetConnectorConfigurations();
-        // First throws InvalidOperationException when the connector has no establishment
-        // configuration; only that first one is synchronised.
-        var establishment = connector.EstaConfs.First();
+        // A connector with no establishment configuration has nothing to synchronise: it is
+        // reported and returns 1 before any trace is opened. Only the first one is synchronised.
+        var establishment = connector.EstaConfs?.FirstOrDefault();
+        if (establishment == null)
+        {
+            Console.WriteLine($"Connector {connector.CntName} has no establishment configuration.");
+            return 1;
+        }
         Console.WriteLine($"Connector {connector.CntName}, establishment {establishment.EstaId}");
-        // This connector adds the partner's new services to the establishment.
-        connector.CntData.Referentiels.Add(new ReferentielConnecteur { Type = "SERVICE", AddEnabled = true });
+        // This connector adds the partner's new services to the establishment. A configuration that
+        // already has a SERVICE referentiel gets adding enabled on it instead of a second entry.
+        var serviceReferentiel = connector.CntData.Referentiels.FirstOrDefault(r => r.Type == "SERVICE");
+        if (serviceReferentiel != null)
+            serviceReferentiel.AddEnabled = true;
+        else
+            connector.CntData.Referentiels.Add(new ReferentielConnecteur { Type = "SERVICE", AddEnabled = true });
 
         var synchro = new Synchro(exchange, new Logger("Example", parameters));
-        // Context receives CntData after the SERVICE referentiel was added above, so the added
-        // entry is part of the data given to the synchronisation.
+        // Context receives CntData after the SERVICE referentiel was added or enabled above, so
+        // that entry is part of the data given to the synchronisation.
         synchro.Context(establishment, parameters.ConnecteurId, connector.CntData);
         // InitTrace and the EndTrace call at the end bracket every Sync call below.
         synchro.InitTrace();
@@ -107,9 +123,13 @@
         };
         var mapping = synchro.SyncServices(services, ref message);
         Console.WriteLine($"Services:{synchro.CurrentSyncResult}");
-        // Each partner Uri is looked up in the mapping to print the id it maps to.
+        // Each partner Uri is looked up in the mapping to print the id it maps to; a service the
+        // synchronisation left unmapped is said to be so rather than printed with an empty id.
         foreach (var service in services)
-            Console.WriteLine($"  {service.Label} -> {mapping.GetMappingId(service.Uri)}");
+        {
+            var id = mapping.GetMappingId(service.Uri);
+            Console.WriteLine($"  {service.Label} -> {(id == null ? "not mapped" : id.ToString())}");
+        }
 
         // JOB-IDE is the ExternalJobUri of the staff member below, and jobs are synchronised
         // before staff.
@@ -138,4 +158,16 @@
         // Returns 0 only when no step set message; any error text gives 1.
         return message == null ? 0 : 1;
     }
+
+    /// <summary>
+    /// Prints the reason, when there is one, then the usage line, and returns 2, the exit code
+    /// kept for bad arguments.
+    /// </summary>
+    static int Usage(string reason)
+    {
+        if (reason != null)
+            Console.WriteLine(reason);
+        Console.WriteLine("usage: URL API_KEY BOT_LOGIN BOT_PASSWORD CONNECTOR_ID");
+        return 2;
+    }
 }
